The knowledge-base document category client can fetch combobox categories for only one parent per call. A screen that shows a chain of dependent category comboboxes needs the options for several parents, so each caller has to write its own loop and remember which response belongs to which parent. Please let callers ask for several parents in one call, including the request without a parent. They should get each parent's own response back, in the order asked, with a repeated parent requested only once. Cancelling should stop any remaining requests. The existing lookups must behave exactly as they do now.

GetForComboboxWithParam ends in a single ApiQuery.ExecuteAsync call with one parameters dictionary, so it answers for exactly one parent and returns one ApiResponse holding a List of SimpleDto. That response does not say which parent was asked for. A caller who needs the options under several parents has to issue the calls separately and do the pairing, and that bookkeeping belongs next to the lookup and not in every screen.

The new GetForComboboxByParents awaits GetForComboboxWithParam for each parent instead of calling ApiQuery itself. The route, the verb and the way the dictionary is filled then stay in one place, and a later change to how the flag is sent reaches both methods. I am not adding a route that takes many ids, because that would need server support that this client cannot assume. I also avoid an overload under the existing name: a call that passes a bare null as the parent would fit both the nullable int and the collection, and it would probably stop compiling.

The result needs a shape that keeps the parent beside its response. A dictionary keyed by parent is tempting, but the request without a parent has a null id, and a Dictionary throws on a null key. A small record, ParentCategories, with ParentId and Response avoids that and keeps order too, which a dictionary does not promise. I prefer it to a tuple because it is part of a public signature and callers will want to hold it in fields. It carries the whole ApiResponse and not just the list, so a response that reports a failure for one parent stays attached to that parent and is not merged into a single verdict.

Take the parents 3, 7, 3 and null with the default flag. Today that is four separate calls if the caller writes a plain loop, each sending withoutChildren as "False", and the caller matches the four responses by hand. With the new method the set accepts 3 and 7, rejects the second 3 and accepts null, so three requests go out. The list that comes back has ParentId 3, then 7, then null. HashSet<int?> takes null as an ordinary element, so no special branch is needed. An empty collection gives an empty list and sends nothing.

I run the requests one after another and do not start them all and wait for the group. ApiService hands its own _apiQuery to each builder it creates, so that object is probably shared widely, and whether it tolerates overlapping calls still has to be checked. A chain of comboboxes is usually only a few levels deep, so the extra waiting should be modest. If overlap turns out to be safe, the loop can change later without touching the signature.

Cancellation needs its own check. The token goes into every request, but ApiQuery may turn a cancelled request into an unsuccessful response and not throw, which I have not confirmed. In that case the loop would carry on through the remaining parents. Calling ThrowIfCancellationRequested before each new request stops it in either case, and the caller sees an OperationCanceledException and no partial list. Any other exception from a request also leaves the method, and the responses gathered so far are lost with it.

Two comments stop being accurate. The header says that each method forwards to ApiQuery and returns its task, which is not true of a method that awaits several calls. The summary on GetForCombobox speaks of the two lookups above it, and there will be three. Both are reworded. The body of GetForComboboxWithParam keeps its present lines, so single-parent callers send the same request as before.

A test with a fake IApiQuery should pin down the 3, 7, 3, null case: three calls, with entries in the order 3, 7, null, each holding the response produced for that parent. Further cases should cover the empty collection, a token cancelled during the first request so that no second one starts, and an explicit flag value reaching every request.

@@ -1,8 +1,10 @@
 /*
  * Handles knowledge-base document categories: filtered listing by POST, save or update by PUT, and
  * deletion by id. It also offers three combobox lookups that differ only in route and query
- * parameters. Each method forwards to ApiQuery and returns its task. GetForComboboxWithParam is
- * the only method that builds a query dictionary.
+ * parameters. Each of these methods forwards to ApiQuery and returns its task, and
+ * GetForComboboxWithParam is the only one that builds a query dictionary.
+ * GetForComboboxByParents sits on top of it: it asks for several parents one after another and
+ * returns one entry per distinct parent.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -12,6 +14,13 @@
 
 public class KnowledgeBaseDocCategoryBuilder : BaseBuilder
 {
+    /// <summary>
+    /// Ответ с категориями для комбобокса по одному из запрошенных родителей
+    /// </summary>
+    /// <param name="ParentId">Id родителя, null для запроса без родителя</param>
+    /// <param name="Response">Ответ сервера по этому родителю</param>
+    public sealed record ParentCategories(int? ParentId, ApiResponse<List<SimpleDto>> Response);
+
     public KnowledgeBaseDocCategoryBuilder(IApiQuery apiQuery) : base(apiQuery)
     {
     }
@@ -54,6 +63,36 @@
     }
 
     /// <summary>
+    /// Получить категории для комбобокса по нескольким родителям
+    /// </summary>
+    /// <param name="parentIds">Id родителей, null для запроса без родителя</param>
+    /// <param name="withoutChildren">Подсчет без детей</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Ответы по каждому родителю в порядке его первого появления</returns>
+    public async Task<List<ParentCategories>> GetForComboboxByParents(IEnumerable<int?> parentIds, bool? withoutChildren = false,
+        CancellationToken cancellationToken = default)
+    {
+        var requested = new HashSet<int?>();
+        var result = new List<ParentCategories>();
+        foreach (var parentId in parentIds)
+        {
+            // A repeated parent is asked for only once; null counts as a parent of its own.
+            if (!requested.Add(parentId))
+            {
+                continue;
+            }
+
+            // Stops the remaining requests even if a cancelled one comes back as a response.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var response = await GetForComboboxWithParam(parentId, withoutChildren, cancellationToken);
+            result.Add(new ParentCategories(parentId, response));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Получить дерево категорий для комбобокса с иерархией
     /// </summary>
     /// <param name="cancellationToken">Токен отмены</param>
@@ -63,7 +102,7 @@
             method: HttpMethod.Get, cancellationToken: cancellationToken);
     
     /// <summary>
-    /// Unlike the two lookups above, this one uses the generic list route and sends no parameters.
+    /// Unlike the lookups above, this one uses the generic list route and sends no parameters.
     /// </summary>
     public Task<ApiResponse<List<SimpleDto>>> GetForCombobox(CancellationToken cancellationToken = default)
         => ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.GetForList<ApiPath.KnowledgeBaseDocCategory>(),
